The item changer form only adjusts index fields that have an entry in the document index configuration. If the configuration has fewer entries than the form has index fields, the leftover fields are never touched and can appear under a caption that means nothing to the user. In both the activity and contact views, index fields with no entry should be hidden just like unnamed ones.

Both loading methods walk OIConfig.Documents.Index and use each entry's number to pick a layout item. An entry with a blank name, or one whose number equals IndexIsFirma, gets LayoutVisibility.OnlyInCustomization; any other entry supplies its name as the label. The loop is driven entirely by the entries, so a layout item that no entry points at is never looked at. It keeps whatever visibility and text it had before, which is probably the designer's default. A blank name therefore hides a field, while a missing entry, which says even less about it, leaves it alone.

Take a configuration with one entry, number 1, named "Project", and IndexIsFirma set to 2. Under the present lines the first item gets the label "Project:", and the items from the second to the sixth keep their initial state; even the firm index is not hidden, because there is no entry with number 2 to compare. With the new lines the first item still reads "Project:", and the other five become OnlyInCustomization. With entries for all six numbers nothing is left over, and the result is what it is today.

I want to start each method with a copy of the item list, take an item out of the copy when an entry selects it, and hide whatever remains once the loop is done. The obvious alternative is to hide everything first and show an item again when a named entry turns up. That forces a visible state onto named items, which the present code never does; it only sets their text. If one of them is hidden for some other reason, that approach would reveal it. Tracking the leftovers confines the new behaviour to items without an entry. I also prefer it to looking up an entry per item, because the existing loop and its rules for blank names and the firm index can stay as they are.

Two entries with the same number are harmless: the second removal finds nothing, and the last entry still acts on the item as it does now. An entry whose number has no matching item still throws at the list access, and I leave that alone because it points to a faulty configuration rather than an absent field. An empty configuration now hides every index field, which follows from the same rule. Hidden fields stay reachable in layout customization, as the nameless ones already do.

The form's own initialisation calls both methods without arguments, so the signatures need no change. A test should load each view with a single named entry and check that its item keeps its visibility and gets the label with a colon, while all others are OnlyInCustomization. A second case with a full set of entries, one of them blank and one the firm index, should pin down that only those two are hidden.

@@ -55,9 +55,13 @@
             // Hides grid rows whose OutlookStatus equals 2.
             GridView5.ActiveFilterString = "OutlookStatus <> 2";
             ZustaendigBindingSource.DataSource = masterData.Users;
+
+            // Starts with every index item; the loop takes out each one that has an entry.
+            var itemsWithoutEntry = new List<LayoutControlItem>(indexLayoutItems);
             foreach (var index in OIConfig.Documents.Index)
             {
                 var li = indexLayoutItems[index.Index - 1];
+                itemsWithoutEntry.Remove(li);
                 // An entry whose number equals IndexIsFirma is hidden even when it has a name.
                 if (index.Name.IsEmptyOrWhiteSpace() || OIConfig.Documents.IndexIsFirma == index.Index)
                 {
@@ -70,6 +74,12 @@
                     // is not doubled.
                     li.Text = index.Name.EnsureEndsWith(":");
                 }
+            }
+
+            // An item that no entry refers to is hidden the same way as one with a blank name.
+            foreach (var li in itemsWithoutEntry)
+            {
+                li.Visibility = LayoutVisibility.OnlyInCustomization;
             }
 
             Index1BindingSource.DataSource = masterData;
@@ -103,9 +113,12 @@
             indexLayoutItems.Add(LayoutControlItemIndex6VorbContact);
             ZustaendigBindingSource.DataSource = masterData.Users;
 
+            // Starts with every index item; the loop takes out each one that has an entry.
+            var itemsWithoutEntry = new List<LayoutControlItem>(indexLayoutItems);
             foreach (var index in OIConfig.Documents.Index)
             {
                 var li = indexLayoutItems[index.Index - 1];
+                itemsWithoutEntry.Remove(li);
                 if (index.Name.IsEmptyOrWhiteSpace() || OIConfig.Documents.IndexIsFirma == index.Index)
                 {
                     li.Visibility = LayoutVisibility.OnlyInCustomization;
@@ -114,6 +127,12 @@
                 {
                     li.Text = index.Name.EnsureEndsWith(":");
                 }
+            }
+
+            // An item that no entry refers to is hidden the same way as one with a blank name.
+            foreach (var li in itemsWithoutEntry)
+            {
+                li.Visibility = LayoutVisibility.OnlyInCustomization;
             }
 
             Index1BindingSource.DataSource = masterData;
